The database and external API card data modes can both be on at once, although a card takes its data from only one source. Switching to either mode should leave the other off, so that code checking a single flag, such as cloud save, never acts on a stale source.

IsCardDataDatabaseMode and IsCardDataExternalApiMode are two independent booleans, and nothing here connects them. Setting one to true says nothing about the other, so the exclusivity rests entirely on every caller remembering to clear the flag it is leaving. The data panel sets the external API flag to true, and cloud save asks only whether database mode is on. If the database flag survives a switch, cloud save probably treats the card as database-driven when it no longer is.

Take a model with IsCardDataDatabaseMode true, on which a caller sets IsCardDataExternalApiMode to true. Today both end up true. With the rule in the model, the result is database false and external API true, and the reverse switch mirrors that. Setting a flag to false leaves the other alone, so both being false remains a legal state, and it is also the starting one.

I could replace the pair with a single enum, but callers and probably bindings use both booleans by name, so they stay. The toolkit's change hooks fit better. I prefer the changed hook to the changing one: by then the new flag already holds true, so the notification for the cleared flag finds the new mode in place, not a moment with neither mode on. I take the overload with old and new values because the single-value form is the more likely one to be used in another part of this class; that neither overload is already implemented there still has to be checked.

The hooks cannot loop, because clearing a flag runs its hook with newValue false, which does nothing. A caller that already clears the other flag itself still ends in the same state. The one visible difference is an extra change notification for a flag that was left on. The header comment claims no logic runs here, so it needs correcting. A test should pin down switching in both directions, and that turning one flag off does not turn the other on.

@@ -3,7 +3,8 @@
  * HTTP request or a database query), validation and dirty flags, canvas display options, and
  * export and print choices. The CommunityToolkit source generator implements each
  * [ObservableProperty] partial property and raises change notifications, so bound views update
- * when a value is set. No logic runs here. The values are plain state with their defaults.
+ * when a value is set. The values are plain state with their defaults. The only logic here keeps
+ * the database and external-API modes from being on together.
  */
 using System.Text.Json;
 using Avalonia.Threading;
@@ -17,13 +18,26 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// This flag and the external-API flag below are separate booleans, and both start false.
+    /// This flag and the external-API flag below both start false. At most one of them is on:
+    /// turning one on turns the other off.
     /// </summary>
     [ObservableProperty]
     public partial bool IsCardDataDatabaseMode { get; set; }
 
     [ObservableProperty]
     public partial bool IsCardDataExternalApiMode { get; set; }
+
+    partial void OnIsCardDataDatabaseModeChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            IsCardDataExternalApiMode = false;
+    }
+
+    partial void OnIsCardDataExternalApiModeChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            IsCardDataDatabaseMode = false;
+    }
 
     /// <summary>
     /// This is a raw string literal. The whitespace before the closing quotes is stripped from
